The screen fade in the game manager is hard to follow. The fade routine takes a bool named FadeOut, but passing true makes the cover disappear, so the call in Awake reads like the opposite of what happens. The reload routine also copies the "cover the screen" loop by hand instead of reusing the fade. The speed of 2 per second is written out in three places. I want one fade that is named by the alpha it ends at, with one shared speed. The timing and the reload behaviour should stay exactly as they are.

Today the fading is done by three hand-rolled loops. Fade(bool FadeOut) has two branches. The true branch subtracts Time.deltaTime * 2 from FadeAlpha.alpha while it is above 0. The false branch adds the same amount while it is below 1. LoadAgain then repeats that adding loop almost word for word before it calls SceneManager.LoadScene. Awake sets the alpha to 1 and starts Fade(true), and the trailing comment calls that "a fade in". A comment above it has to explain that Fade(true) actually reveals the scene. A comment inside Fade has to explain again that FadeOut true lowers alpha and uncovers the scene.

That is the awkward idiom. The direction of the fade is carried by a bool whose name describes the cover ("fade the cover out"). The call site reads as describing the scene ("fade in"). Two comments are there only to reconcile the two readings. On top of that, the same loop body lives in two routines, and the speed 2 appears three times as a bare literal. If someone wants a slower fade, they must find all three and keep them equal. If someone reads LoadAgain, they must confirm it is just the false branch of Fade written out again.

I want to express the fade by its destination instead: move the cover's alpha toward a target and stop when it gets there. Mathf.MoveTowards is the standard Unity tool for that. It steps the current value toward the target by at most the given delta. It returns the target exactly once the remaining distance is within one step. So one routine, FadeTo(float targetAlpha), covers both directions. FadeTo(0) reads as "clear the cover" and FadeTo(1) reads as "cover the screen". Neither needs a comment to decode it. The bool goes away. The speed becomes a single named constant, FadeSpeed = 2f, placed next to the other private members and commented with what 2 means in time.

An alternative the code suggests is to keep Fade(bool) and only rename the parameter, or to flip its meaning. That still leaves two mirrored branches and the copy in LoadAgain. It also keeps a bool where a number says more. Another option is to have LoadAgain call StartCoroutine(Fade(false)) and then wait a fixed time. That would tie the reload to a guessed duration rather than to the alpha reaching 1. Yielding on the nested coroutine with yield return StartCoroutine(FadeTo(1)) keeps the current guarantee: the scene loads only once the cover is fully opaque.

Because MoveTowards lands exactly on the target, the loop condition can be a plain FadeAlpha.alpha != targetAlpha. There is no need for a direction-specific less-than or greater-than test. The old loops relied on the alpha crossing the bound. Any overshoot past 0 or 1 was probably absorbed by the CanvasGroup clamping the value. The new loop never asks for a value outside the range between start and target, so it does not lean on that clamping at all.

Here is a worked example with a steady 60 frames per second, where Time.deltaTime is about 0.01667 and a step is about 0.0333. In Awake today, the alpha starts at 1 and drops by about 0.0333 per frame. It reaches 0 after roughly 30 frames, or one more frame if float rounding leaves a tiny positive remainder, which the next subtraction then clamps away. Under FadeTo(0), the alpha drops by the same step each frame. As soon as the remainder is within one step, MoveTowards returns exactly 0 and the loop ends. The duration is the same, about half a second, and the end state is the same: alpha exactly 0.

The second example is the retry path. Suppose TryAgain is called while the cover is clear. Today LoadAgain raises the alpha from 0 by about 0.0333 per frame until it is no longer below 1, then loads the active scene. Under the new lines, FadeTo(1) raises it by the same step and ends with alpha exactly 1. Then LoadAgain resumes and loads the scene. If the alpha is already 1 when TryAgain runs, the old loop does not run at all and the load is immediate. FadeTo(1) also finishes without yielding, and the load still happens in that same call.

The pause interaction must stay as it is. All three old loops use Time.deltaTime, which is scaled, and LoadAgain's comment says that with Time.timeScale at 0 the alpha does not advance. FadeTo keeps Time.deltaTime, so a retry issued while paused still waits, exactly as now. I move that remark to the LoadAgain comment in terms of FadeTo, so it stays true. Switching to unscaled time would be a behaviour change the task does not ask for.

Awake keeps setting FadeAlpha.alpha = 1 before starting the fade, so the scene still begins fully covered. Its comment shrinks to saying that the cover starts opaque and is then faded out to reveal the scene. The "//Make a fade in" trailer stays, because from the player's view the scene does fade in. The comment inside the old Fade about the meaning of FadeOut disappears with the routine. It is replaced by a short summary on FadeTo that states 0 uncovers the scene and 1 covers it.

Nothing outside the class reaches the fade. Fade and LoadAgain are private, and callers only use TryAgain, GameOver, OnStartGame, Instance and the static GameStarted. The retry command and the tests go through TryAgain and GameOver, whose signatures and behaviour do not change. So renaming Fade to FadeTo and changing its parameter breaks nothing elsewhere. No import is needed, since Mathf lives in UnityEngine, which the file already uses.

One existing quirk remains. If TryAgain ran during the opening half second, the reveal and the cover coroutines would both drive the same alpha. I leave that as it is, since stopping one fade from another is a separate behaviour change and the current flow makes it practically unreachable.

A test should pin down several points. After Awake plus enough frames at a fixed delta, the alpha is exactly 0, and it took the same number of frames as before. TryAgain does not load the scene before the alpha is exactly 1. With Time.timeScale at 0, TryAgain leaves the alpha unchanged across frames and never reloads. Calling TryAgain with the alpha already at 1 loads without waiting a frame.

@@ -61,6 +61,8 @@
     const string AudioPauseKey = "jumpbox.nornerio.audiopause";
     bool isPause = false;
     bool GameDestroyed;
+    // Alpha change per second for the screen fade cover; 2 means a full fade takes about half a second.
+    const float FadeSpeed = 2f;
     #endregion
 
     #region Unity Methods
@@ -68,10 +70,9 @@
     {
         // At the start of the game let`s stop the game start
         GameStarted = false;
-        // Start fully covered so Fade(true) reveals the scene, lowering alpha 2 per second (about
-        // half a second).
+        // Start fully covered, then fade the cover out to reveal the scene.
         FadeAlpha.alpha = 1;
-        StartCoroutine(Fade(true)); //Make a fade in
+        StartCoroutine(FadeTo(0)); //Make a fade in
         InitText.text = bl_Utils.IsMobile ? "Perfect Timing" : "Perfect Timing";
         GameOverUI.SetActive(false);
         ScoreManager = bl_ScoreManager.Instance;
@@ -172,36 +173,24 @@
 
     IEnumerator LoadAgain()
     {
-        // Raises alpha by 2 per second before reloading. Time.deltaTime is scaled, so with
+        // Covers the screen before reloading. FadeTo uses Time.deltaTime, which is scaled, so with
         // Time.timeScale at 0 the alpha does not advance.
-        while (FadeAlpha.alpha < 1)
-        {
-            FadeAlpha.alpha += Time.deltaTime * 2;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTo(1));
         // Reloading the scene rebuilds every object; only static fields such as GameStarted and
         // the tutorial flag carry over.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
-    IEnumerator Fade(bool FadeOut)
+    /// <summary>
+    /// Moves the fade cover's alpha toward targetAlpha at FadeSpeed per second and ends when it
+    /// gets there: 0 uncovers the scene, 1 covers it.
+    /// </summary>
+    IEnumerator FadeTo(float targetAlpha)
     {
-        // FadeOut true lowers alpha, which uncovers the scene; false raises it.
-        if (FadeOut)
+        while (FadeAlpha.alpha != targetAlpha)
         {
-            while (FadeAlpha.alpha > 0)
-            {
-                FadeAlpha.alpha -= Time.deltaTime * 2;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (FadeAlpha.alpha < 1)
-            {
-                FadeAlpha.alpha += Time.deltaTime * 2;
-                yield return null;
-            }
+            FadeAlpha.alpha = Mathf.MoveTowards(FadeAlpha.alpha, targetAlpha, Time.deltaTime * FadeSpeed);
+            yield return null;
         }
     }
 
